When face data stops arriving, because the phone app is closed, the network drops or the tracker reports that no face is found, the receiver keeps the avatar frozen in the last tracked state. Its expression, gaze and head turn stay as they were indefinitely. This looks broken on stream, for example a half-closed mouth or a head turned sideways that never recovers. After a short, configurable delay without face data, the held blendshapes, gaze and head pose should ease back to a neutral rest state over a configurable time. Tracking should take over again as soon as a face is seen, and users should be able to switch this behaviour off.

Today Update only changes the avatar when a frame brings new face data. hasData is true only when a packet was parsed this frame, the parser returned data and that data has faceFound. Blendshapes are pushed through SetExternalPerfectSync only under `if (hasData)`. The head transform and vrmDriver.ifmHead are only written when hasData and the matching has* flag is set. The eye targets lastEyeL and lastEyeR are only lerped on hasData, although SetEyes is called every frame with whatever they last held. The comment above the hasData line says it directly: a packet reporting no face is treated like no new data, so the last pose is held. Nothing ever lets go of that pose while the channels stay switched on.

There are two ways this happens. The first is silence: the socket receives nothing, gotPacket stays false, and every five seconds the silence check sets wantSend again, so a request goes out. The pose does not change during any of this. The second is the VTube Studio path in mode 2. It sets data.faceFound from parsed.FaceFound, so packets keep arriving and keep refreshing gotLast even while the face is gone. The silence-triggered resend never fires, and hasData is false every frame. In both cases the output is whatever the last good frame had.

The resend logic cannot help here. It concerns the connection, not the face, and it deliberately holds gotLast back with a five-second window. In Update, the IK weight controller gets SetAliveSignal only on frames with head data, so its reaction to silence probably covers only the head IK weight. It does not touch blendshapes or gaze. The fade has to live in the receiver, keyed on face data rather than on packets.

I want a single fade factor per frame, 1 for fully tracked and 0 for fully at rest. Each output is computed from its held value and that factor. A frame with hasData records Time.time in a new lastFaceTime field and uses factor 1. Without data, a helper computes the factor from how long ago lastFaceTime was. Before the timeout it is 1. Over the fade time after that it falls linearly to 0, and after that it stays 0. A fade time of zero or less snaps straight to 0 once the timeout passes. A negative timeout is treated as zero. lastFaceTime starts at -1 and returns there in OnDisable. Before any face has been seen, the factor is always 1, since there is nothing held to fade. Turning the public switch off also makes the factor 1.

Blendshapes need the last dictionary that was pushed. FacialMocapData objects are built fresh by runParse and are not mutated after publication, so I can keep a reference to data.blendshapes in heldBlendshapes instead of copying it. While fading, I push a scaled copy. Each value is multiplied by the factor, which brings every shape to zero at rest. Zeroed blink shapes mean open eyes, which is the neutral face. I stamp the fading push with Utility.GetTimestampDouble cast to float. That is the same clock the receive thread uses for packet.time, so the driver sees times that keep increasing. I do not push null at the end of the fade. OnDisable and the channel-off branch use null to hand blendshapes back entirely, which is a different meaning from "face at rest". When the channel is switched off, heldBlendshapes is cleared, so a stale dictionary cannot come back later.

Gaze is simpler. What reaches the driver is lastEyeL and lastEyeR scaled by the factor. The smoothed state itself is left alone while fading. There is one catch when the face returns mid-fade or after it. The lerp would start from the held value while the screen shows a scaled one, which causes a visible jump. So on the first frame with data, if the last applied factor was below 1, I rescale lastEyeL and lastEyeR by that factor before the normal lerp runs. That factor is kept in appliedFade.

For the head, I need a rest pose. The natural choice is the pose from the packet that triggers gotFirst, because that is the moment ikTarget.calibrate is requested. The IK target probably treats that pose as neutral. I store restHeadPos as data.headPos / 0.3f, matching the transform scaling, and restHeadRot as data.headRot. I also keep heldHeadPos and heldHeadRot whenever data writes the transform. While fading, I move the transform to a blend between rest and held, and ikTarget.externalTarget follows it. vrmDriver.ifmHead gets the same blended angles. Rotation is interpolated per component with Mathf.LerpAngle. This avoids a long spin when a held angle sits across the 0/360 seam from the rest angle, and it keeps values close to the raw tracker angles that ifmHead normally receives. Without gotFirst there is no rest pose and no head fade, and the head fade only runs while setHeadMovement is on.

Fading outputs are written only on frames without data where the factor differs from appliedFade. Once a fade has finished at 0, nothing is rewritten every frame, and the driver is not sent the same dictionary sixty times a second. The same rule covers a factor that returns to 1 without data, which happens when someone turns the switch off mid-fade. The blend at 1 restores the held blendshapes and head pose, so turning the feature off brings the last tracked state back rather than leaving a half-faded one. appliedFade is updated at the very end of Update. Gaze uses the factor directly every frame, since SetEyes already runs every frame.

Here is an example with the defaults of one second timeout and half a second fade. Say the face was last seen at t = 10 with JAWOPEN 0.6, a gaze x of 2 and a held head yaw of 20 against a rest yaw of 0. Today, at t = 11.25 and at t = 60, the avatar still shows 0.6, 2 and 20. With the new code, at t = 10.8 nothing changes. At t = 11.25 the factor is 1 − 0.25/0.5 = 0.5, giving JAWOPEN 0.3, gaze x 1 and yaw 10. From t = 11.5 onward everything sits at 0, 0 and the rest yaw, with no further writes to the blendshapes or head.

Take a second case: a VTube Studio stream whose packets say FaceFound is false. Today the packets keep coming, hasData is false and the pose is held forever. Now lastFaceTime stops advancing, so the same fade runs even though the connection is healthy. That is the case the silence timer can never catch. When FaceFound turns true again, the first frame pushes the new blendshapes and head pose directly. The gaze continues smoothly from what was last shown.

OnDisable has to reset heldBlendshapes, lastFaceTime and appliedFade along with its existing resets. A restart through Restart, SetIP or SetMode then does not begin halfway through an old fade. The rest pose stays, like gotFirst, which nothing resets either. The comments on hasData, on the blendshape branch, on gotFirst and in the file header describe the held-pose behaviour, and I bring them in line with the fade.

The parser is untouched, so the existing parser tests keep their meaning. A new test should pin the factor curve. It should be 1 before any face and 1 up to the timeout, 0.5 halfway through the fade, 0 after it, and 0 immediately past the timeout when the fade time is zero. It should also check that an enabled receiver with a held JAWOPEN of 0.6 reports 0.3 halfway through the fade and the full 0.6 again on the next frame with face data.

@@ -6,7 +6,8 @@
  * with FacialMocapParser. It also re-sends the stream request when packets stop or the mode needs
  * periodic requests, and pushes the results into OpenSeeVRMDriver and OpenSeeIKTarget. The setters
  * go through ApplyState to enable or disable the component, and the last* fields let Update and
- * OnDisable undo each channel once when it is switched off.
+ * OnDisable undo each channel once when it is switched off. When no face data arrives for longer
+ * than a timeout, the held blendshapes, gaze and head pose ease back to rest instead of freezing.
  */
 using Glitchers;
 using System;
@@ -40,6 +41,15 @@
     public int vtsPort = 21412;
 
     /// <summary>
+    /// When set, outputs held after the face was lost fade back to rest. Fading starts
+    /// lostTrackingTimeout seconds after the last frame with face data and takes
+    /// lostTrackingFadeTime seconds; a fade time of zero or less resets at once.
+    /// </summary>
+    public bool fadeOnTrackingLoss = true;
+    public float lostTrackingTimeout = 1.0f;
+    public float lostTrackingFadeTime = 0.5f;
+
+    /// <summary>
     /// Restarts the UDP server only when it listens on a different port, so repeated requests keep
     /// the same socket. It returns true in every case, so its callers' checks always pass.
     /// </summary>
@@ -104,9 +114,57 @@
 
     /// <summary>
     /// Set once the first packet with both head rotation and position arrives; nothing resets it,
-    /// so that calibration happens once per component.
+    /// so that calibration happens once per component. The pose from that packet is kept as the
+    /// rest pose that the head fades back to when tracking is lost.
     /// </summary>
     private bool gotFirst = false;
+    private Vector3 restHeadPos = Vector3.zero;
+    private Vector3 restHeadRot = Vector3.zero;
+
+    /// <summary>
+    /// Last head pose and blendshapes taken from face data, used as the starting point of a fade.
+    /// </summary>
+    private Vector3 heldHeadPos = Vector3.zero;
+    private Vector3 heldHeadRot = Vector3.zero;
+    private Dictionary<string, float> heldBlendshapes = null;
+
+    /// <summary>
+    /// Time of the last frame with face data, negative before the first one, and the fade factor
+    /// last applied to the outputs, where 1 means fully tracked and 0 fully at rest.
+    /// </summary>
+    private float lastFaceTime = -1.0f;
+    private float appliedFade = 1.0f;
+
+    /// <summary>
+    /// Returns 1 until lostTrackingTimeout seconds have passed without face data, then falls
+    /// linearly to 0 over lostTrackingFadeTime seconds. With the defaults, 1.25 seconds after the
+    /// last face this gives 0.5.
+    /// </summary>
+    private float LostTrackingFactor() {
+        if (!fadeOnTrackingLoss || lastFaceTime < 0.0f) return 1.0f;
+        float lost = Time.time - lastFaceTime - Mathf.Max(0.0f, lostTrackingTimeout);
+        if (lost <= 0.0f) return 1.0f;
+        if (lostTrackingFadeTime <= 0.0f) return 0.0f;
+        return 1.0f - Mathf.Clamp01(lost / lostTrackingFadeTime);
+    }
+
+    /// <summary>
+    /// Interpolates each euler component along the shorter way around the circle.
+    /// </summary>
+    private static Vector3 LerpEuler(Vector3 from, Vector3 to, float t) {
+        return new Vector3(Mathf.LerpAngle(from.x, to.x, t), Mathf.LerpAngle(from.y, to.y, t), Mathf.LerpAngle(from.z, to.z, t));
+    }
+
+    /// <summary>
+    /// Returns a copy of the blendshapes with every value multiplied by factor.
+    /// </summary>
+    private static Dictionary<string, float> ScaleBlendshapes(Dictionary<string, float> source, float factor) {
+        Dictionary<string, float> scaled = new Dictionary<string, float>();
+        foreach (KeyValuePair<string, float> entry in source) {
+            scaled[entry.Key] = entry.Value * factor;
+        }
+        return scaled;
+    }
     public void Restart() {
         if (running) OnDisable();
         OnEnable();
@@ -182,6 +240,9 @@
         lastSetBlendShapes = false;
         lastSetHeadMovement = false;
         lastSetEyes = false;
+        heldBlendshapes = null;
+        lastFaceTime = -1.0f;
+        appliedFade = 1.0f;
         running = false;
     }
 
@@ -319,14 +380,35 @@
         vrmDriver.iFacialMocapGaze = setEyes;
         FacialMocapData data = parser.GetData();
         // A packet reporting no face is treated like no new data, so the last pose is held; so is
-        // a malformed packet before any good one.
+        // a malformed packet before any good one. Once no face data has come for
+        // lostTrackingTimeout seconds, the held outputs fade toward rest.
         hasData = hasData && data != null && data.faceFound;
+        float fade = 1.0f;
+        if (hasData) {
+            // Smoothed gaze resumes from what was last shown rather than from the held value.
+            if (appliedFade < 1.0f) {
+                lastEyeL *= appliedFade;
+                lastEyeR *= appliedFade;
+            }
+            lastFaceTime = Time.time;
+        } else {
+            fade = LostTrackingFactor();
+        }
+        // Held outputs are only rewritten when the factor moves, so a finished fade is not
+        // repeated every frame, and a factor back at 1 restores the held values.
+        bool fadeChanged = fade != appliedFade;
         if (setBlendShapes) {
-            // Blendshapes are only pushed when a frame has new face data; switching the channel
-            // off clears them once.
-            if (hasData) vrmDriver.SetExternalPerfectSync(data.blendshapes, (float)data.time);
+            // Blendshapes are pushed when a frame has new face data, and scaled copies of the last
+            // ones while fading; switching the channel off clears them once.
+            if (hasData) {
+                vrmDriver.SetExternalPerfectSync(data.blendshapes, (float)data.time);
+                heldBlendshapes = data.blendshapes;
+            } else if (fadeChanged && heldBlendshapes != null) {
+                vrmDriver.SetExternalPerfectSync(ScaleBlendshapes(heldBlendshapes, fade), (float)Utility.GetTimestampDouble());
+            }
         } else if (lastSetBlendShapes) {
             vrmDriver.SetExternalPerfectSync(null, 0.0f);
+            heldBlendshapes = null;
         }
         lastSetBlendShapes = setBlendShapes;
         if (setHeadMovement) {
@@ -342,30 +424,46 @@
         if (!gotFirst && hasData && data.hasHeadRot && data.hasHeadPos) {
             ikTarget.calibrate = true;
             gotFirst = true;
+            // The calibrated pose becomes the rest pose for fading.
+            restHeadPos = data.headPos / 0.3f;
+            restHeadRot = data.headRot;
         }
         lastSetHeadMovement = setHeadMovement;
         if (hasData && data.hasHeadPos) {
             // Scales the tracker position; for example, a headPos of 0.03 becomes 0.1.
             transform.position = data.headPos / 0.3f;
+            heldHeadPos = data.headPos / 0.3f;
         }
         if (hasData && data.hasHeadRot) {
             transform.eulerAngles = data.headRot;
             vrmDriver.ifmHead = data.headRot;
+            heldHeadRot = data.headRot;
         }
         if (hasData && (data.hasHeadPos || data.hasHeadRot)) {
             // Tells the weight controller that head data is still arriving.
             headIKWeightController.SetAliveSignal();
+        }
+        if (setHeadMovement && gotFirst && !hasData && fadeChanged) {
+            // Blends the held head pose toward the rest pose; the IK target follows this transform.
+            // A held yaw of 20 against a rest yaw of 0 gives 10 at a factor of 0.5.
+            Vector3 rot = LerpEuler(restHeadRot, heldHeadRot, fade);
+            transform.position = Vector3.Lerp(restHeadPos, heldHeadPos, fade);
+            transform.eulerAngles = rot;
+            vrmDriver.ifmHead = rot;
         }
         if (setEyes) {
             // Moves part of the way toward the scaled target each frame. With gazeStrength 1, eye
             // x 10 and smoothing 0.5, the target is 4, so x goes from 0 to 2.
             if (data != null && hasData && data.hasEyeL) lastEyeL = Vector3.Lerp(lastEyeL, data.eyeL * vrmDriver.gazeStrength / 2.5f, vrmDriver.gazeSmoothing);
             if (data != null && hasData && data.hasEyeR) lastEyeR = Vector3.Lerp(lastEyeR, data.eyeR * vrmDriver.gazeStrength / 2.5f, vrmDriver.gazeSmoothing);
-            SetEyes(lastEyeL, lastEyeR);
+            // The shown gaze is scaled by the fade factor, so it returns to center when tracking
+            // is lost.
+            SetEyes(lastEyeL * fade, lastEyeR * fade);
         } else if (lastSetEyes) {
             SetEyes(Vector3.zero, Vector3.zero);
         }
         lastSetEyes = setEyes;
+        appliedFade = fade;
     }
 
     /// <summary>
